The weekly league reward popup decides which row starts each league class by remembering the class of the previous item it was asked to build. That only works if rows are created strictly in order. The popup may recycle rows, build only some of them, or start near the player's own row. In any of those cases the class-start mark lands on the wrong row or goes missing. Whether a row starts a class should depend only on its position in the tab, so the marks stay correct whatever order the rows are built in.

CallbackCreateItem returns a bool that the popup uses to tell the first row of a class from the rows after it. The return value starts as isNotMarked = true. It flips to false only when the class index i differs from the private field lastLeagueClass, and the field is then set to i. The comment above that block admits the weakness: the answer relies on the popup creating items in order. So the callback is not a function of its arguments. Its result depends on which item was built just before it.

Sequential creation hides the problem. With grade_max 10 on tab 0, indexes 0 to 29 come in order, and the class changes from -1 to 0 at index 0, from 0 to 1 at index 10 and from 1 to 2 at index 20. Those are exactly the three rows that start a class, so false comes back at 0, 10 and 20. Switching tabs also works out, because no two tabs share a class. The class left in lastLeagueClass by the old tab can never equal the first class of the new one.

The popup's parameters suggest it does not always build rows from the top. OnOpen hands it param.index, the flat index of the player's own row, probably so it can scroll there. A list of grade_max * class_grade_max rows is also the sort of list a scroll view builds lazily or recycles. Suppose the player sits in class 1 at rank 4, so param.index is 14, and the popup builds index 14 first. The class is 1 and lastLeagueClass is still -1, so the callback returns false and marks row 4 of class 1 as a class start. If index 10 is built later, its class is 1, which equals lastLeagueClass, so it returns true. The real first row of class 1 loses its mark. Any rebuild of part of a tab has the same effect: whatever was built last leaks into the next answer.

The flat index already holds the answer. CallbackCreateItem computes j = index % grade_max, and a row starts its class exactly when j is 0. Returning j != 0 gives false for indexes 0, 10 and 20 and true for everything else. That matches what the sequential path produces today, so a popup that builds in order sees no change. In the scenario above, index 14 gives j = 4 and returns true, and index 10 gives j = 0 and returns false, whenever each of them is built.

The code offers another route: reset lastLeagueClass to -1 on every tab change, or whenever the popup starts a rebuild. That would need a hook into the popup's build cycle that this presenter does not have. OnClickTab only plays a sound and receives no signal that a rebuild is starting. Even with a reset, a recycling list that builds index 14 before index 10 would still be wrong. A stateless answer removes the whole class of problem instead of patching one path.

Once the answer no longer reads lastLeagueClass, the field and its summary comment have nothing left to describe, and keeping them would only mislead. The field is private and nothing outside the class can touch it, so it goes. The isNotMarked local also goes, because the return becomes a single expression. The comment above the return has to change too. Its claim that the result relies on creation order would be false afterwards, so it should instead say that the answer depends only on the index.

CallbackCreateItem and CallbackCreateHeader each compute the class from the same expression, tabIndex * class_grade_max + (index / grade_max). The header comment even says the header uses the same class mapping as the item callback. The item callback also derives the row with index % grade_max, and the new return value rests directly on that row. I want the class and the row to come from one place, so the header's class, the item's class and the item's row check cannot drift apart later. Two small private helpers cover this: one maps a tab and flat index to an absolute class, the other maps a flat index to its row within the class. Both callbacks call them, and the mapping comment with its worked example stays next to the call in CallbackCreateItem, where it is still accurate.

Behaviour must stay the same everywhere else. The data lookup still uses GetClassList((short)i) and dataList[j] with the same i and j. indexMe, the grade, the item count, the icon paths and the reward counts passed to RewardInfoItems are untouched. The header still takes its sprite from Sprites[i], its label from locale 32000000+i and its colour from classColor[tabIndex]. Only the bool returned from CallbackCreateItem can differ, and only in cases where the old answer depended on the order of earlier calls.

Some edge cases. The presenter is built fresh for every open through the factory, so the old field never carried state between separate openings; the bug is confined to a single popup's lifetime. Division by grade_max happens in the helpers just as it did inline, so nothing new can fail. With grade_max 0 the item count is 0 and the callbacks are probably never called, the same as before. If grade_max is 1, every row is its own class start and j is always 0, so every row returns false. That is correct, and the old code returned the same thing, because every row had a new class.

Tab locks, the colour table and the player's own index calculation in OnOpen are unrelated to this mark, so they stay as they are. The duplicated computation of the player's index in OnOpen and CallbackCreateItem is a separate concern, and I leave it alone rather than widen the change.

A test should call CallbackCreateItem out of order on a single presenter and check the returned bool. With grade_max 10 on tab 0, the sequence 14, 10, 25, 20, 0, 29 should give true, false, true, false, false, true. Before the fix the same sequence gives false for 14 (class 1 is new after -1), true for 10, false for 25 (class 2 is new), true for 20, false for 0 (class 0 is new) and false for 29 (class 2 is new after 0). Five of the six answers are wrong. A second case should build tab 1, then tab 0, then tab 1 again, and check that indexes 0, 10 and 20 return false each time.

For the header, a check that CallbackCreateHeader on tab 2 at index 14 still picks class 7's sprite and locale 32000007 confirms the shared helper keeps the old mapping. The same applies to the item side: tab 2, index 14 and grade_max 10 must still read class 7, row 4.

@@ -21,11 +21,6 @@
 		private const int tab_max = 5;
 		private const int class_grade_max = 3;
 
-		/// <summary>
-		/// Class index of the last item created. CallbackCreateItem uses it to report the first
-		/// item of each new class.
-		/// </summary>
-		private int lastLeagueClass = -1;
 		/// <summary>
 		/// Number of reward rows per class, taken from class 0 and assumed equal for every class.
 		/// </summary>
@@ -154,11 +149,10 @@
 
 		private bool CallbackCreateItem(Popup pop, int tabIndex, int index, GameObject item)
 		{
-			bool isNotMarked = true;
 			// Converts the flat index back to a class and a row. With tab 2, index 14 and
 			// grade_max 10, the class is 2*3+14/10 = 7 and the row is 14%10 = 4.
-			int i = tabIndex * class_grade_max + (index / grade_max);
-			int j = index % grade_max;
+			int i = GetLeagueClass(tabIndex, index);
+			int j = GetClassRow(index);
 			var dataList = LeagueWeeklyRewardDataWrapper.GetClassList((short)i);
 			var data = dataList[j];
 
@@ -181,22 +175,17 @@
 				rewardInfoItems.Refresh(rewardInfoItemsData);
 			}
 			
-			// Returns false for the first item of each class seen in sequence, including the very
-			// first call. This relies on the popup creating items in order.
-			if (i != lastLeagueClass)
-			{
-				lastLeagueClass = i;
-				isNotMarked = false;
-			}
-
-			return isNotMarked;
+			// Returns false for the first row of each class and true for every other row. The
+			// answer depends only on the index, so it holds whatever order the popup creates,
+			// recycles or rebuilds its items in.
+			return j != 0;
 		}
 
 		private void CallbackCreateHeader(Popup pop, int tabIndex, int index, GameObject headerItem)
 		{
 			// Uses the same class mapping as CallbackCreateItem. The header sprite and label come
 			// from the absolute class, while the color comes from the tab.
-			int i = tabIndex * class_grade_max + (index / grade_max);
+			int i = GetLeagueClass(tabIndex, index);
 			
 			SpritesComponent spriteBorder = headerItem.GetComponent<SpritesComponent>();
 
@@ -210,6 +199,23 @@
 			label.color = classColor[tabIndex];
 		}
 		
+		/// <summary>
+		/// Absolute league class of a flat row index within a tab. Each tab holds class_grade_max
+		/// classes of grade_max rows each.
+		/// </summary>
+		private int GetLeagueClass(int tabIndex, int index)
+		{
+			return tabIndex * class_grade_max + (index / grade_max);
+		}
+
+		/// <summary>
+		/// Reward row within its class of a flat row index. Row 0 is the first row of a class.
+		/// </summary>
+		private int GetClassRow(int index)
+		{
+			return index % grade_max;
+		}
+		
 		private void OnClickTab(int tabIndex)
 		{
 			SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
